The command that re-enables device scanning is offered for any field bus interface, even one that has no device detector. Running it there silently does nothing, so the user believes scanning has been resumed when it has not. The command should be available only when the current interface actually has a detector to act on. For interfaces that have one, it should work as it does today.

The command is built in the constructor from two lambdas that disagree about what they need. The availability check asks only whether DataContext is a FieldBusInterface. The action needs one thing more: it goes through DeviceDetector with a null-conditional call, so if that property is null, RemoveAllPauseRequester is never reached. The comment above even says that a missing detector is tolerated. Tolerating it avoids a crash, but it also turns a command that reports itself as available into one that has no effect and gives no sign of it.

Two inputs show the gap. With a DataContext that is a FieldBusInterface whose DeviceDetector is null, the present check gives true and the action does nothing; with the new check the result is false, so the command is not offered. With a FieldBusInterface that has a detector, both checks give true and the action removes all pause requesters from that detector in either case. A null DataContext, or one of some other type, gives false before and after.

I considered leaving the check alone and having the action report the missing detector, but that would let the user press something that could never work and then explain why. The availability check exists for exactly this, and the action already shows what the condition has to be. I am moving both halves into small private methods next to each other, because the fault comes from the two conditions not matching and a pair of named methods makes the shared requirement easier to see. The constructor keeps passing parameterless lambdas, so the command is created in the same shape as now, and the public property keeps its name and type.

The action keeps its null-conditional chain. Availability is a snapshot, and the interface or its detector could change between the last check and the moment the command runs; doing nothing is still the right answer in that narrow window. The comment at the top of the file states that the command is enabled whenever the context is a FieldBusInterface, which stops being true, so it has to be corrected along with the logic.

One point still needs checking. If an interface can receive its detector after the control is already bound, the button depends on DelegateCommand asking for availability again. The present check has the same dependency when DataContext itself changes, so probably this is already taken care of, but a detector that arrives late is a new case that matters. A test should pin down availability for four contexts: null, an unrelated object, an interface without a detector, and an interface with one. It should also confirm that running the command in the last case clears the pause requesters, and that running it directly without a detector does not throw.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the CANopen-over-EtherCAT interface control, plus a one-way converter that turns
  * a FieldBusScanMode into a localized display string. The control's command reads its current
- * DataContext on each use: it is enabled only while that context is a FieldBusInterface, and
- * running it removes all pause requesters from that interface's device detector.
+ * DataContext on each use: it is enabled only while that context is a FieldBusInterface with a
+ * device detector, and running it removes all pause requesters from that detector.
  */
 using Valrolor.Common;
 using Valrolor.FieldBusCommunication;
@@ -33,11 +33,10 @@
             InitializeComponent();
 
             // The first lambda is the can-execute check and the second is the action, both
-            // evaluated against the current DataContext; the null-conditional chain still
-            // tolerates a missing device detector.
+            // evaluated against the current DataContext.
             ReenableDeviceScanCommand = new DelegateCommand(
-                () => DataContext is FieldBusInterface,
-                () => (DataContext as FieldBusInterface)?.DeviceDetector?.RemoveAllPauseRequester());
+                () => CanReenableDeviceScan(),
+                () => ReenableDeviceScan());
 
         }
 
@@ -49,6 +48,33 @@
         /// Assigned once in the constructor and raises no change notification.
         /// </summary>
         public DelegateCommand ReenableDeviceScanCommand { get; }
+
+        #endregion
+
+        #region Private Methods ...
+
+        /// <summary>
+        /// Without a device detector there is nothing to re-enable, so such an interface is
+        /// treated like a missing one.
+        /// </summary>
+        private bool CanReenableDeviceScan()
+        {
+
+            return DataContext is FieldBusInterface fieldBusInterface
+                && fieldBusInterface.DeviceDetector != null;
+
+        }
+
+        /// <summary>
+        /// Removes all pause requesters from the device detector of the current interface.
+        /// </summary>
+        private void ReenableDeviceScan()
+        {
+
+            // The context or its detector may have changed since the last can-execute check.
+            (DataContext as FieldBusInterface)?.DeviceDetector?.RemoveAllPauseRequester();
+
+        }
 
         #endregion
 
